RequestPrimaryKey is meant to return null whenever it cannot supply a key, but two failures escape that. If the sequence has no value for the table, the caller gets an array holding an empty value that looks like a real key. If the table number lookup throws, the exception reaches the caller. Both cases should give null, and an empty read should leave the sequence unadvanced.

RequestPrimaryKey has a simple contract in its summary: a one-element array with the next sequence value, or null when the table number can't be resolved or any step fails. The present lines break it in two ways. The result of ExecuteScalar goes straight into the returned array after the commit, with no look at what came back. And the call to provider.GetTableNumber sits ahead of the try, so the catch that turns every other exception into null never covers it.

The first gap is the worse one. ExecuteScalar gives null when the query returns no row, and DBNull.Value when the first column of the row is empty. Suppose the table number resolves to 42 but the sequence holds nothing for 42. Today the transaction commits and the caller receives an array whose only element is null, or DBNull.Value. That array is itself not null, so a caller testing for null takes it as a key, and the trouble probably surfaces later as a failed or wrong insert. With the check in place the same input returns null. When the scalar is 1001, the result is an array holding 1001, both now and afterwards.

I put the check between the read and the commit. Returning there leaves the transaction uncommitted, and the existing comment in the catch already relies on disposal to roll back the sequence update, so an explicit rollback adds nothing. I also considered testing the row count from ExecuteNonQuery, but drivers can report -1 when they have no count, and the update text lives elsewhere, so a count is a shakier signal than the value actually handed to the caller. I don't reject zero or negative values either, because nothing here says they are invalid.

For the lookup, the smallest honest fix is to let the existing try cover it. If GetTableNumber throws today, the exception leaves the method; afterwards the method returns null. The assignment never happens in that case, so physicalTableId stays 0 and the next request asks the provider again. A lookup that answers 0 still returns null, and a cached 42 still skips the lookup. The cost is that a lookup error is now swallowed, but that is what this method already does with a failure in the sequence commands, and a second try with its own catch would only repeat the same policy. The catch comment has to mention the lookup, since at that point there is no transaction to roll back.

The signature is unchanged, and OdbcFactoryProvider, which constructs this factory with itself as the provider, is unaffected. It still has to be checked that whoever requests keys handles null sensibly, though null is already a possible answer. Tests should pin down a scalar of null and one of DBNull.Value, each giving null with the sequence update rolled back, a throwing lookup giving null followed by a successful retry, and an ordinary value coming back committed in a one-element array.

@@ -164,21 +164,22 @@
         #endregion
 
         /// <summary>
-        /// Returns a one-element key array holding the next sequence value, or null when the table
-        /// number can't be resolved or any step fails.
+        /// Returns a one-element key array holding the next sequence value, or null when no key can
+        /// be supplied: the table number can't be resolved, the sequence has no value for the
+        /// table, or any step, including the table number lookup, throws.
         /// </summary>
         public override object[] RequestPrimaryKey(IConnectionContext connection)
         {
-            // Example: on the first call physicalTableId is 0, so the provider is asked for the
-            // number of "selection". If it answers 42, that value is cached and later calls skip
-            // the lookup.
-            if (physicalTableId == 0)
-                physicalTableId = provider.GetTableNumber(connection, table);
-            if (physicalTableId == 0)
-                return null;
-
             try
             {
+                // Example: on the first call physicalTableId is 0, so the provider is asked for the
+                // number of "selection". If it answers 42, that value is cached and later calls skip
+                // the lookup. If the lookup throws, the number stays 0 and the next call retries.
+                if (physicalTableId == 0)
+                    physicalTableId = provider.GetTableNumber(connection, table);
+                if (physicalTableId == 0)
+                    return null;
+
                 // Both leases are taken on the same caller connection, so the transaction begun on
                 // the update lease's connection also covers the select.
                 using (var updateSequenceLease = updateSequenceCommand.Acquire(connection, false))
@@ -199,6 +200,11 @@
                     updateSequenceLease.Command.ExecuteNonQuery();
                     var value = selectSequenceLease.Command.ExecuteScalar();
 
+                    // No row gives null and an empty column gives DBNull; neither is a usable key.
+                    // Leaving before the commit rolls back the sequence update.
+                    if (value == null || value is DBNull)
+                        return null;
+
                     transaction.Commit();
 
                     return new object[] { value };
@@ -206,8 +212,9 @@
             }
             catch
             {
-                // Any exception, including a failed commit, yields null, and disposing the
-                // uncommitted transaction rolls back the sequence update.
+                // Any exception, including a failed table number lookup or a failed commit, yields
+                // null. If the transaction was already begun, disposing it uncommitted rolls back
+                // the sequence update.
                 return null;
             }
         }
